The scene download tests stop halfway. The test for a missing file beside one that is still loading checks that the scene counts as downloading, but never that the second file was actually requested, nor that the scene stops downloading once that file completes. A scene whose downloading state stays stuck forever would pass. The local host behind the test can only stall, so completion cannot be tested at all. I want that test to follow the download to its end, plus a case where a file merely stalls and then completes without any failure.

The gap sits in what the missing-file test concludes from its last check. It starts a download of scene 5 with a raw file that does not exist and a spatial audio file on the local slow host. It waits for a failure, steps the app 60 times, checks one failure with code 203, and then asserts that IsSceneDownloading(5) is true. The comment says the slow file keeps the scene marked as downloading, but nothing ties the flag to that file.

Two quite different programs satisfy that final assertion. In one, the audio file has been requested, is waiting for its body, and the scene is rightly busy. In the other, the flag is simply never cleared after a failure, and the audio file may not even have been asked for. The second would probably leave a user with a scene that can never be downloaded again, and the test approves of it.

The host explains why the test stops there. It announces a length of 1000 for every request, closes the connection for a HEAD, and leaves a GET open without ever sending a body. It hands back a bare TcpListener, so the test can learn the port and nothing else. It cannot ask whether a GET has arrived, and it cannot let one complete. Any check on what happens afterwards needs a host that can do both.

I considered just adding more steps and repeating the existing assertion, but that only proves the flag stays true for longer. Pointing the audio at the ordinary test server would let it complete, but then I lose control of when, and the overlap between a failed file and a loading one becomes a matter of luck. A host that stalls until the test says otherwise keeps the order fixed without any timing guesses.

So I turn SlowHost into a small private nested class. It owns the listener, builds the address for a path, counts the GETs that still lack a body, and has a Finish method that sends those bodies and closes the connections. The accept loop keeps its shape as the class's Serve method. It still serves one client at a time, which is enough because a held GET is put on a list and does not block the thread.

The HEAD behaviour must not move, because the size lookup relies on it. A HEAD gets the 200 header with a length of 1000 and is closed, both before and after. I derive the announced length from the body array, so header and body cannot drift apart; with 1000 bytes in the array the header text is the same as today. The content is only zero bytes. I expect the downloader to store the file without parsing it as sound, and that still has to be checked when the new case runs.

Two threads now touch the list of waiting clients: the host thread adds to it, and the test thread counts and drains it. All three go through a lock on that list. The header is written before the client is added, so once the count is above zero the header has already been sent, and Finish cannot put the body in front of it. A GET that arrives after Finish simply waits for the next call. That is acceptable because both tests wait for the request before they release it, and an unexpected extra request would show up as a download that never ends.

For the missing-file test, take the audio path ending in slow-906.wav. Under the present lines the GET receives its header and then silence, the test reads one failure with 203 and a true flag, and it ends. Under the new lines the count goes from 0 to 1 and the test waits for that alongside the failure. It makes the same checks after 60 steps, then calls Finish, which sends 1000 bytes and brings the count back to 0. After that the scene has to leave the downloading state.

Now take the faulty case, where the flag is stuck and the audio is never requested. Today the result is one failure, code 203 and a true flag, so the test passes. With the new checks the count stays at 0 and the wait for it fails. If the request is made but the flag never clears, the wait after Finish fails instead. Those are the two mistakes I want separated, and each stops at its own assertion.

The failure callback deserves a tighter check too. Today it increments a counter and overwrites failCode, so if two failures came in only the last code would survive. I collect the codes in a list and compare it with a single 203. That keeps the count and the code checks and reads better when it fails. I compare the list again after the slow file has completed, because a late second report at that moment is exactly what a test about reporting once should catch.

The second case is the plain stall: scene 5 keeps its normal raw file and only the audio, slow-907.wav, is held back. After 60 steps there must be no failure code and the scene must still be downloading; after Finish the downloading state must end, still with no code. This pins down that a slow file is not treated as a broken one. It also gives the missing-file test a counterpart, so that a problem in ending downloads generally can be told from one that only follows a failure.

One assumption sits in that second case. The download gets null as its second argument, as the present test already does, but here the scene should succeed rather than fail. If that argument is a success callback, the program probably tolerates null, though it needs confirming on a first run. I prefer to keep the same call rather than guess at the delegate's parameters.

Both tests need the sizes fetched before the download starts, so I move that sequence into a helper that takes the session and the scene id and returns the list of failure codes. The rule that sizes come first then stands in one place with its comment. I leave the downloading checks in the tests themselves, since they are the subject and should be readable there.

Stopping works as it does now: Stop ends the listener, the accept call throws, and the finally block closes every accepted client. Closing a client that Finish has already closed does no harm. The new case stops its host in its own finally, so a failed assertion does not leave a connection hanging. The comments that describe the host as never sending a body become false, so I reword them, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Checks how the prepare scene handles failures. It covers the server down with and without
  * downloaded data, a failing video test, an answer with success false, and a missing scene file
- * while another still loads. It also covers an unreadable app setting, a malformed API URL and a
- * download without a known size. Failures come from disposing s.app, editing the served media
- * JSON, setting flags on CheckVideoCompatScript as its scene loads, or pointing a file at
- * SlowHost, a local listener that never sends a GET body. Results are read from the screen dump,
+ * while another still loads. It also covers a scene file that stalls and then completes, an
+ * unreadable app setting, a malformed API URL and a download without a known size. Failures come
+ * from disposing s.app, editing the served media JSON, setting flags on CheckVideoCompatScript as
+ * its scene loads, or pointing a file at SlowHost, a local listener that holds back the body of a
+ * GET until the test lets it finish. Results are read from the screen dump,
  * the codes passed to failure callbacks, and the reports the session collects.
  */
 using System;
@@ -36,6 +37,19 @@
             Assert.True(s.RunUntil(() => s.app.hasQuit, 5));
         }
 
+        // Starts a scene download and returns the list that collects its failure codes.
+        private static List<int> StartSceneDownload(AppSession s, int sceneId)
+        {
+            SceneDataManagerBase scenes = DataContainer.instance.sceneDataManager;
+            bool sized = false;
+            // Sizes first: DownloadScene runs only once the callback has set sized.
+            scenes.RetrieveFullFileSize(AppManager.instance, sceneId, () => sized = true);
+            Assert.True(s.RunUntil(() => sized));
+            List<int> fails = new List<int>();
+            scenes.DownloadScene(sceneId, null, (code, userMsg, techMsg, stackTrace) => fails.Add(code));
+            return fails;
+        }
+
         [Fact]
         public void ServerDownWithNothingDownloadedShowsErrorAndQuits()
         {
@@ -111,41 +125,66 @@
             CloseApp(s);
         }
 
-        // A scene download with a missing file (404) while another file is still loading: the failure is reported once.
+        // A scene download with a missing file (404) while another file is still loading: the failure is reported once,
+        // and the scene counts as downloading until the other file is complete.
         [Fact]
         public void FailedFileIsReportedOnce()
         {
-            TcpListener slowHost = SlowHost();
+            SlowHost slowHost = new SlowHost();
             using AppSession s = new AppSession(changeMedia: media =>
             {
                 // Scene 5 gets a missing raw file and a spatial audio file on SlowHost, so one
-                // file fails while another never finishes.
+                // file fails while another waits for Finish.
                 JObject forest = AppSession.Scene(media, 5);
                 forest["source"]["raw"] = "{host}/media/gone-905.png";
-                forest["spatialAudioMedia"] = "http://127.0.0.1:" + ((IPEndPoint)slowHost.LocalEndpoint).Port + "/media/slow-906.wav";
+                forest["spatialAudioMedia"] = slowHost.Url("/media/slow-906.wav");
             });
             try
             {
                 Assert.True(s.RunUntilScreen("button [Download]"));
                 SceneDataManagerBase scenes = DataContainer.instance.sceneDataManager;
-                bool sized = false;
-                int fails = 0, failCode = 0;
-                // Sizes first: DownloadScene runs only once the callback has set sized.
-                scenes.RetrieveFullFileSize(AppManager.instance, 5, () => sized = true);
-                Assert.True(s.RunUntil(() => sized));
-                scenes.DownloadScene(5, null, (code, userMsg, techMsg, stackTrace) =>
-                {
-                    fails++;
-                    failCode = code;
-                });
+                List<int> fails = StartSceneDownload(s, 5);
+                // The slow file must really have been requested, not only the missing one.
+                Assert.True(s.RunUntil(() => fails.Count > 0 && slowHost.Waiting > 0));
                 // After the first failure, 60 more steps give a repeated report time to arrive;
-                // the count must still be 1.
-                Assert.True(s.RunUntil(() => fails > 0));
+                // there must still be one code.
                 s.app.Step(60);
-                Assert.Equal(1, fails);
-                Assert.Equal(203, failCode);
-                // The slow file keeps the scene marked as downloading.
+                Assert.Equal(new[] { 203 }, fails);
+                // The slow file keeps the scene marked as downloading, but only until it is
+                // complete, and its end brings no second report.
                 Assert.True(scenes.IsSceneDownloading(5));
+                slowHost.Finish();
+                Assert.True(s.RunUntil(() => !scenes.IsSceneDownloading(5)));
+                Assert.Equal(new[] { 203 }, fails);
+            }
+            finally
+            {
+                slowHost.Stop();
+            }
+        }
+
+        // A scene download with a file that stalls and then completes: no failure, and the download ends with the file.
+        [Fact]
+        public void StalledFileEndsDownloadOnceComplete()
+        {
+            SlowHost slowHost = new SlowHost();
+            using AppSession s = new AppSession(changeMedia: media =>
+            {
+                AppSession.Scene(media, 5)["spatialAudioMedia"] = slowHost.Url("/media/slow-907.wav");
+            });
+            try
+            {
+                Assert.True(s.RunUntilScreen("button [Download]"));
+                SceneDataManagerBase scenes = DataContainer.instance.sceneDataManager;
+                List<int> fails = StartSceneDownload(s, 5);
+                Assert.True(s.RunUntil(() => slowHost.Waiting > 0));
+                // A file that is only slow must not count as failed.
+                s.app.Step(60);
+                Assert.Empty(fails);
+                Assert.True(scenes.IsSceneDownloading(5));
+                slowHost.Finish();
+                Assert.True(s.RunUntil(() => !scenes.IsSceneDownloading(5)));
+                Assert.Empty(fails);
             }
             finally
             {
@@ -195,16 +234,56 @@
             Assert.Equal(202, failCode);
         }
 
-        // answers HEAD with a size, but sends no body for a GET: that download stays unfinished
-        private static TcpListener SlowHost()
-        {
-            // Port 0 lets the system choose; the test reads it from LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            new Thread(() =>
-            {
-                // Accepted GET clients stay open, so their downloads stay unfinished until the
-                // listener stops; finally closes them.
+        // answers HEAD with a size, but holds back the body of a GET until Finish: that download stays unfinished
+        private sealed class SlowHost
+        {
+            private readonly byte[] body = new byte[1000];
+            private readonly TcpListener listener;
+            // GET clients without a body yet. The host and test threads share it, so it is locked.
+            private readonly List<TcpClient> waiting = new List<TcpClient>();
+
+            public SlowHost()
+            {
+                // Port 0 lets the system choose; Url reads it from LocalEndpoint.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            // How many GETs have their header, but no body.
+            public int Waiting
+            {
+                get { lock (waiting) { return waiting.Count; } }
+            }
+
+            public string Url(string path)
+            {
+                return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + path;
+            }
+
+            // Completes the GETs that wait now; a later one waits for the next call.
+            public void Finish()
+            {
+                lock (waiting)
+                {
+                    foreach (TcpClient client in waiting)
+                    {
+                        client.GetStream().Write(body, 0, body.Length);
+                        client.Close();
+                    }
+                    waiting.Clear();
+                }
+            }
+
+            public void Stop()
+            {
+                listener.Stop();
+            }
+
+            private void Serve()
+            {
+                // Every accepted client is kept here, so that finally can close the ones still
+                // open when the listener stops.
                 List<TcpClient> clients = new List<TcpClient>();
                 try
                 {
@@ -218,8 +297,8 @@
                         // Only the first read is looked at, and only for whether it starts with
                         // HEAD.
                         bool head = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)).StartsWith("HEAD");
-                        // A length of 1000 is announced, but no body ever follows.
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n");
+                        // The length of the body is announced, but the body itself is left to Finish.
+                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
                         stream.Write(answer, 0, answer.Length);
                         if (head)
                         {
@@ -227,6 +306,14 @@
                             // size lookup its answer.
                             client.Close();
                         }
+                        else
+                        {
+                            // Added after the header is written, so Finish can't send a body first.
+                            lock (waiting)
+                            {
+                                waiting.Add(client);
+                            }
+                        }
                     }
                 }
                 catch (Exception)
@@ -237,8 +324,7 @@
                 {
                     clients.ForEach(c => c.Close());
                 }
-            }) { IsBackground = true }.Start();
-            return listener;
+            }
         }
     }
 }
